The notification popup mishandles requests that arrive while its hide clip is playing. A new notification is silently dropped and the old one finishes closing. A second close request or another Escape press starts the hide clip over. A popup with no show clip also never receives the title, text and icons it is opened with.

A popup on its way out should count as closed: opening brings it back fully visible with the new content, and closing again changes nothing. Content should appear with or without a show clip, and the act of opening should not itself react to Escape.

Both SetActive overloads decide whether there is anything to do by looking at gameObject.activeSelf. That is a fair test for a popup that is either fully open or fully gone, but there is a third state. When hide names a clip, a close request only sets currentClip to hide, and the object stays active until that clip's time reaches its length. For that whole stretch activeSelf says open, although the popup has already been told to go away.

The worst result is in the Hashtable overload. Suppose the hide clip lasts 0.5 seconds and a new notification arrives 0.2 seconds into it. Today activeSelf is true, so the method returns straight after its warning log. The clip runs on to 0.5, the object is deactivated, and the new title and text are never shown. Nothing tells the caller that the message is gone. SetActive(true) has the same fault, because activeSelf == a holds and it returns too.

The opposite request goes wrong as well. With the same clip at 0.4 seconds, SetActive(false) compares true with false, does not return, and sets currentClip to hide again. The rest of the method probably plays currentClip from time 0, as the Hashtable overload does for show, so the popup needs about 0.9 seconds to leave instead of 0.5. Escape takes the same route through Update and also plays close_popup once more on each press. The gameplay screen does call SetActive(false) on its booster popup, so a close request overlapping with Escape is a likely situation.

The missing piece is a record that the popup is leaving. I could derive it by testing whether currentClip equals hide, but that breaks down when show and hide name the same clip, since an opening popup would then pass for a closing one. A private bool called closing says it directly. It becomes true where currentClip is set to hide, and false when the popup is opened again or the hide clip ends. A small IsOpen method combines it with activeSelf, and both overloads ask that instead.

With that in place the two examples come out right. At 0.2 seconds IsOpen() is false, so the Hashtable overload proceeds, plays show from time 0 and fills in the new title and text. At 0.4 seconds SetActive(false) finds IsOpen() == a and returns, leaving the hide clip to end at 0.5. A popup that is properly open still ignores a second open request, and one that is inactive still ignores a close.

Another option is to queue the new notification and show it once the hide clip has ended. That would need a stored Hashtable, a decision about several requests in a row, and a rule for a close that follows a queued open. Calling the popup back at once is simpler and fits the meaning of the call: the latest request wins.

Coming back halfway raises the question of the pose. The hide clip has already moved or faded things by then, and a show clip may not touch every property that the hide clip does. So when a closing popup is opened, I sample the hide clip at time 0 before anything else, which should restore the look it had before it began to leave. I do the same whenever show is empty, because then no other clip can undo the end pose of an earlier close. This assumes that the first frame of the hide clip is the fully visible popup, which is the natural way to author it but still has to be checked against the clips in use.

An empty show brings up a second gap in the Hashtable overload. It activates the object and then returns before reading the hash, so the popup appears with whatever text it had before. Reviving a closing popup would be pointless if it came back with the old message, so the clip handling becomes conditional and the content is filled in either way. The consequence is that a popup without a show clip now needs a well-formed hash too, with "1", "2" and a boxed bool under "3", exactly as a popup with a show clip already does.

Both openers also call Update directly to get a first sample, and that call reads Escape. If Escape goes down in that frame, the nested call requests a close in the middle of opening. In the Hashtable overload currentClip is then overwritten with show, and with the new flag that would leave closing set on a popup that is playing its show clip, so later close requests would be ignored. I therefore separate the clip stepping from the key check: Update handles Escape and then steps, while the openers only step. Unity's own call to Update still closes an open popup on Escape.

Escape itself only needs the extra condition that the popup is not already closing. The first press behaves as before, sound included, and further presses during the hide clip do nothing. I leave the choice of sounds alone; a popup called back plays open_popup because it really is being opened.

The flag also has to be cleared when the hide clip finishes. IsOpen() would be false for the inactive object anyway, but if some other script activated the object directly, a stale flag would make it refuse to close. If the object is deactivated from outside during the hide clip, the flag stays set, and the next open clears it after activating the object.

Tests should use a popup with distinct show and hide clips and open it halfway through hide, checking that it is still active after the old hide time has passed and carries the new title and text. Another should close it twice and check that it deactivates at the end of the first run. A third should use an empty show, close the popup fully, open it with a hash, and check both the content and the restored pose. Opening an already open popup should still leave its text as it is.

@@ -17,36 +17,58 @@
     public string hide;
     public string show;
     private string currentClip = string.Empty;
+    // True while the hide clip runs: the object is still active, but the popup counts as closed.
+    private bool closing = false;
+
+    private bool IsOpen()
+    {
+        return gameObject.activeSelf && !closing;
+    }
+
+    /// <summary>
+    /// Activates the popup in its visible pose and cancels a running hide clip. Starting the show
+    /// clip is left to the caller.
+    /// </summary>
+    private void OpenPopup()
+    {
+        gameObject.SetActive(true);
+        // The first frame of the hide clip is the fully visible popup. Going back to it undoes a
+        // half-finished hide, and the end pose of a finished one when no show clip would do so.
+        if (hide != string.Empty && (closing || show == string.Empty))
+        {
+            GetComponent<Animation>()[hide].time = 0f;
+            GetComponent<Animation>()[hide].enabled = true;
+            GetComponent<Animation>().Sample();
+            GetComponent<Animation>()[hide].enabled = false;
+        }
+        closing = false;
+        currentClip = string.Empty;
+        AudioAssistant.Shot("open_popup");
+    }
+
     /// <summary>
     /// Expects the hash keys "1" for the title, "2" for the text and "3" for a boxed bool that
     /// turns the icons on. Keys "4" and "5" hold the target and mode sprites. A popup that is
-    /// already open is left as it is. With an empty show clip, the method returns before any text
-    /// is set.
+    /// already open is left as it is. One that is still playing its hide clip is opened again with
+    /// the new content. The content is filled in with or without a show clip.
     /// </summary>
     public void SetActive(System.Collections.Hashtable hash)
     {
         Debug.LogWarning("NotifyUI");
-        if (gameObject.activeSelf)
+        if (IsOpen())
         {
             return;
         }
-        currentClip = string.Empty;
-        gameObject.SetActive(true);
-        AudioAssistant.Shot("open_popup");
+        OpenPopup();
         if (show != string.Empty)
         {
             currentClip = show;
+            // Samples the clip once right away; it is then played again from time 0.
+            StepClip();
+            currentClip = show;
+            GetComponent<Animation>().Play(currentClip);
+            GetComponent<Animation>()[currentClip].time = 0f;
         }
-        else
-        {
-            return;
-        }
-        // Runs one Update step at once, which also checks Escape; the clip is then played again
-        // from time 0 below.
-        Update();
-        currentClip = show;
-        GetComponent<Animation>().Play(currentClip);
-        GetComponent<Animation>()[currentClip].time = 0f;
         string tittle = hash["1"].ToString();
         string content = hash["2"].ToString();
         // Unboxing throws if key "3" is missing or does not hold a bool.
@@ -73,11 +95,12 @@
     /// <summary>
     /// Does nothing when the popup is already in the requested state. Closing without a hide clip
     /// deactivates the popup at once. With a hide clip, the popup stays active until Update reaches
-    /// the clip's end.
+    /// the clip's end. It counts as closed meanwhile: closing again does nothing, opening brings
+    /// it back.
     /// </summary>
     public void SetActive(bool a)
     {
-        if (gameObject.activeSelf == a)
+        if (IsOpen() == a)
         {
             return;
         }
@@ -87,6 +110,7 @@
             if (hide != string.Empty)
             {
                 currentClip = hide;
+                closing = true;
             }
             else
             {
@@ -97,8 +121,7 @@
         }
         if (a)
         {
-            gameObject.SetActive(true);
-            AudioAssistant.Shot("open_popup");
+            OpenPopup();
 
 
             if (show != string.Empty)
@@ -112,7 +135,7 @@
 
             }
             GetComponent<Animation>()[currentClip].time = 0f;
-            Update();
+            StepClip();
         }
         if (currentClip == string.Empty)
         {
@@ -127,11 +150,21 @@
     private void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A popup that is already closing ignores further presses.
+        if (Input.GetKeyDown(KeyCode.Escape) && !closing)
         {
             AudioAssistant.Shot("close_popup");
             SetActive(false);
         }
+        StepClip();
+    }
+
+    /// <summary>
+    /// Advances and samples the current clip by one step, and finishes it at its end. Reads no
+    /// input, so it is safe to call while the popup is being opened.
+    /// </summary>
+    private void StepClip()
+    {
         if (currentClip == string.Empty)
         {
             return;
@@ -148,6 +181,7 @@
         {
             if (currentClip == hide)
             {
+                closing = false;
                 AudioAssistant.Shot("close_popup");
                 gameObject.SetActive(false);
             }
